Permission requests can be started from code that is not running on the UI thread. The Request classes that need Bluetooth or the camera most likely run their work off the main thread. Xamarin.Essentials expects the request, which shows the system dialog, to be made on the main thread. A background call can therefore fail instead of prompting the user.

Both ways of asking for a permission should make the request on the main thread, whatever thread the caller is on. Checking the status can stay where it is. The generic flow and the Bluetooth flow are copies of each other. They should share one flow so the two cannot drift apart.

Nothing callers see should change. Results, log texts and the exception on refusal stay the same.

Right now the class has two public entry points, and both run the same sequence. They check the status, and if it is not Granted they log and call RequestAsync. If the status is still not Granted after that request, they either return it or throw a SharedCoreException with DevicePermissionsNotGranted. The generic method runs this through SharedEssentials.GetPermissions. The Bluetooth method runs it through an IBluetoothPermission from DependencyService. The two blocks match line for line except for the source of the check and request and the type name in the log messages.

Neither method pays attention to which thread it is on. The request is simply awaited on whatever thread the caller used. The callers are Request classes such as AbstractLockSessionRequest, HelpFriendAssistantRequest and ScanQRCodeRequest. They await these methods as one step of a larger operation, and that work probably does not always run on the UI thread. Xamarin.Essentials wants permission requests made from the main thread, because a system dialog may have to be shown. On Android a request from another thread is probably rejected with an exception, not a prompt. A platform IBluetoothPermission is probably built on the same Essentials base, so it likely has the same limit.

Each call site could wrap its call itself, but that pushes a platform detail out to every caller, and the next new caller will forget. The point of this class is to be the one place that knows how to ask. So the main-thread handling belongs here. It also belongs only around the request. CheckStatusAsync needs no UI. Keeping it on the calling thread means an already granted permission costs no thread switch at all.

Putting the marshalling into both methods would copy the same fix twice. That is the duplication problem again, and it is a good moment to remove it. I will turn the body of the generic method into a private async helper, CheckAndRequestAsync. It takes the permission type for the log text, a check delegate, a request delegate and failWithoutException. The request delegate goes through a second small helper, RequestOnMainThreadAsync. That helper calls the delegate directly when MainThread.IsMainThread is true, and otherwise uses MainThread.InvokeOnMainThreadAsync. Both come from Xamarin.Essentials, which the file already imports, so no new using is needed. Func and Type come from System, which is also already imported.

The generic CheckAndRequestPermissionAsync<T> becomes a thin call. It passes typeof(T) and two lambdas around GetPermissions.CheckStatusAsync<T> and RequestAsync<T>. It no longer needs async and returns the helper's Task directly. The signature seen by callers is still Task<PermissionStatus> with the same constraint and default. Any fault, including a missing IPermissions registration, still surfaces inside the helper's async body and so as a faulted task. The Bluetooth method keeps its opening log line and its DependencyService comment. It then passes permission.GetType() and lambdas around CheckStatusAsync and RequestAsync. That assumes those return Task<PermissionStatus>, which the existing awaits suggest but which probably still has to be checked against the interface.

The log texts must stay exactly as they are. The old strings interpolate typeof(T) and permission.GetType(). The helper interpolates the Type it receives, so the output is identical. The "Bluetooth permissions granted" message has to stay Bluetooth-only and keep its exact conditions. Today it is reached only when the status is Granted. A refusal with failWithoutException set returns early, and a refusal without it throws. With the helper, a throw still propagates before that line. A returned refusal now comes back through the helper, so I guard the message with a status == Granted check. That keeps the message silent for a returned Denied. The old "Reached only when…" comment would become false, so it gets replaced with one that describes the guard. The file header comment also needs to say that the check runs on the calling thread and the request runs on the main thread.

Edge cases: if DependencyService returns null, permission.GetType() now throws a NullReferenceException one line earlier than CheckStatusAsync used to. It is still inside the async Bluetooth method, so callers see the same faulted task. If the request itself throws on the main thread, InvokeOnMainThreadAsync carries the exception back to the awaiting caller unchanged. When the caller is already on the main thread, there is no dispatch, so nothing can deadlock by waiting on itself.

Example one: a Bluetooth request runs on a pool thread, the status is Denied, and failWithoutException is false. Today RequestAsync is called on that pool thread and probably fails with an Essentials exception before the user ever sees a dialog. Once this is in place, the request is dispatched to the main thread and the dialog appears. If the user accepts, Granted comes back, "Bluetooth permissions granted" is logged and Granted is returned. If the user refuses, the warning is logged and the SharedCoreException is thrown as before.

Example two: ScanQRCodeRequest asks for Permissions.Camera while the permission is already Granted. Both before and after, only CheckStatusAsync runs and Granted is returned. No request happens and nothing is marshalled. Neither version logs anything for the generic path.

A test should pin down four things. First, a request started off the main thread executes its request delegate on the main thread. Second, an already granted status never invokes the request delegate. Third, a refusal with failWithoutException true returns the non-Granted status without logging the granted message, and with false it throws DevicePermissionsNotGranted. Fourth, the info and warning log texts for both entry points stay exactly as they are today.

@@ -1,7 +1,8 @@
 /*
  * Checks a device permission and, if it isn't granted, asks the user once. The generic method uses
  * the Xamarin.Essentials permission service for a given permission type; the Bluetooth method uses
- * a platform IBluetoothPermission resolved from DependencyService. Both follow the same flow: if
+ * a platform IBluetoothPermission resolved from DependencyService. Both share one flow: the
+ * status is checked on the calling thread, the request is always made on the main thread, and if
  * the status is still not Granted after the request, it is either returned (when
  * failWithoutException is true) or turned into a SharedCoreException with
  * DevicePermissionsNotGranted. The generic method needs SharedEssentials.RegisterEssentials to
@@ -29,21 +30,39 @@
         /// T is an Essentials permission type such as Permissions.LocationWhenInUse. The status is
         /// checked before requesting, so a permission that is already granted never prompts.
         /// </summary>
-        public static async Task<PermissionStatus> CheckAndRequestPermissionAsync<T>(bool failWithoutException = false)
+        public static Task<PermissionStatus> CheckAndRequestPermissionAsync<T>(bool failWithoutException = false)
             where T : Permissions.BasePermission, new()
         {
-            PermissionStatus status = await SharedEssentials.GetPermissions.CheckStatusAsync<T>();
+            return CheckAndRequestAsync(
+                typeof(T),
+                () => SharedEssentials.GetPermissions.CheckStatusAsync<T>(),
+                () => SharedEssentials.GetPermissions.RequestAsync<T>(),
+                failWithoutException);
+        }
+
+        /// <summary>
+        /// The flow shared by every public method. The check runs on the calling thread, the
+        /// request is marshalled to the main thread because the platform permission dialogs
+        /// must be shown from there.
+        /// </summary>
+        private static async Task<PermissionStatus> CheckAndRequestAsync(
+            Type permissionType,
+            Func<Task<PermissionStatus>> checkStatus,
+            Func<Task<PermissionStatus>> requestPermission,
+            bool failWithoutException)
+        {
+            PermissionStatus status = await checkStatus();
 
             if (status != PermissionStatus.Granted)
             {
-                Logger.Info(DEBUG_TAG, $"No permision to use {typeof(T)} asking user for permission.");
+                Logger.Info(DEBUG_TAG, $"No permision to use {permissionType} asking user for permission.");
                 // Only the status after this single request decides the outcome; Denied,
                 // Restricted or any other non-Granted value counts as refused.
-                status = await SharedEssentials.GetPermissions.RequestAsync<T>();
+                status = await RequestOnMainThreadAsync(requestPermission);
 
                 if (status != PermissionStatus.Granted)
                 {
-                    Logger.Warn(DEBUG_TAG, $"Permision to use {typeof(T)} was denied by user, now or earlier");
+                    Logger.Warn(DEBUG_TAG, $"Permision to use {permissionType} was denied by user, now or earlier");
 
                     if (failWithoutException)
                     {
@@ -65,32 +84,30 @@
             // The Bluetooth permission is resolved per platform through DependencyService, so a
             // platform project has to register an IBluetoothPermission implementation.
             var permission = DependencyService.Get<IBluetoothPermission>();
-            PermissionStatus status = await permission.CheckStatusAsync();
+            PermissionStatus status = await CheckAndRequestAsync(
+                permission.GetType(),
+                () => permission.CheckStatusAsync(),
+                () => permission.RequestAsync(),
+                failWithoutException);
 
-            if (status != PermissionStatus.Granted)
+            // The shared flow either throws or returns a non-Granted status when the user
+            // refuses, so this is logged only for a Granted status.
+            if (status == PermissionStatus.Granted)
             {
-                Logger.Info(DEBUG_TAG, $"No permision to use {permission.GetType()} asking user for permission.");
-                status = await permission.RequestAsync();
-
-                if (status != PermissionStatus.Granted)
-                {
-                    Logger.Warn(DEBUG_TAG, $"Permision to use {permission.GetType()} was denied by user, now or earlier");
-                    
-                    if (failWithoutException)
-                    {
-                        return status;
-                    }
-                    else
-                    {
-                        throw new SharedCoreException(SharedCoreErrorCode.DevicePermissionsNotGranted);
-                    }
-                }
+                Logger.Info(DEBUG_TAG, "Bluetooth permissions granted");
             }
 
-            // Reached only when the status is Granted, either from the first check or from the
-            // request.
-            Logger.Info(DEBUG_TAG, "Bluetooth permissions granted");
             return status;
+        }
+
+        private static Task<PermissionStatus> RequestOnMainThreadAsync(Func<Task<PermissionStatus>> requestPermission)
+        {
+            if (MainThread.IsMainThread)
+            {
+                return requestPermission();
+            }
+
+            return MainThread.InvokeOnMainThreadAsync(requestPermission);
         }
     }
 }
